The search button takes a ClickCommand, but the control does not react when that command says it cannot run. If the command's CanExecute returns false, the control still counts as enabled. Anything that checks or styles on the control's IsEnabled treats it as clickable, and its text and icon do not grey out as a unit. The button should follow its command: disabled while the command cannot execute, and enabled again when it can. It should stay enabled when no command is set. An IsEnabled value set by a caller must still be respected.

Today the code-behind registers ClickCommandProperty with plain PropertyMetadata(null) and no change callback. Nothing in the class looks at the command once it is set. The control never calls CanExecute and never listens to CanExecuteChanged, so its own IsEnabled ignores the command completely. The inner button in the XAML probably binds Command to ClickCommand, and if so it greys itself out. The UserControl as a whole, though, stays enabled. Anything that binds to or triggers on the SearchButton's IsEnabled sees true, and the label and icon keep their enabled look.

I want the enabled state to follow the command, and I want it to come from the control itself so that callers do not have to bind IsEnabled by hand. The obvious shortcut is to assign IsEnabled from a change callback. That would overwrite any local value or binding a caller has put on IsEnabled, which is worse than the current gap. WPF already provides a hook for this case. UIElement's coercion of IsEnabled consults the protected virtual IsEnabledCore, and ButtonBase uses this same pattern. So I override IsEnabledCore to return base.IsEnabledCore combined with the command's verdict, and call CoerceValue(IsEnabledProperty) whenever that verdict may have changed. Coercion can only turn the value false. A caller's IsEnabled="False" therefore still wins, and a caller's true is simply reduced while the command cannot run.

The verdict can change in two ways: the command is swapped, or the command raises CanExecuteChanged. ClickCommandProperty gets a static OnClickCommandChanged callback. It unsubscribes from the old command, subscribes to the new one, and re-coerces. The subscribed handler only re-coerces. I keep the handler in a readonly EventHandler field, created in the constructor, for two reasons. First, subscribe and unsubscribe then use the same delegate instance. Second, commands that forward CanExecuteChanged to CommandManager.RequerySuggested keep only weak references. A delegate created inline would be collected and the control would stop updating. EventHandler needs System, which the usings do not import yet, so I add it next to the existing System.Windows imports.

The class exposes no command parameter, so CanExecute is called with null. That is probably also what the inner button passes, since no parameter property exists here to bind. A parameter property could come later. It would be a separate option, and it would require the XAML to bind it too, so I leave it out.

The edge cases are as follows. A null command keeps the old behaviour: IsEnabledCore falls back to base.IsEnabledCore, so a control with no command stays enabled, as it does today. Setting the command back to null unsubscribes from the old one and re-coerces, which re-enables the control. Because IsEnabled is inherited down the tree, disabling the UserControl greys everything inside it, not only the inner button. The subscription is strong for ordinary commands, so a long-lived command keeps the control reachable until the command is replaced. The framework's own buttons avoid this trade-off by subscribing through a weak event manager.

Two comments become false and need fixing. The header currently says the control has no event handlers of its own, which stops being true. The ClickCommand doc comment should now say that a null command leaves the control enabled and that a set command can disable it. The wrapper properties themselves do not change.

Some example values. With a command whose CanExecute(null) returns false, the control's IsEnabled is true under the current lines; under the new lines it is false. If the command later raises CanExecuteChanged and now returns true, IsEnabled returns to true with no further work from the caller. With ClickCommand left at its null default, IsEnabled is true both before and after. With IsEnabled="False" set on the control and an executable command, the value is false both before and after.

A test should cover several cases. Set a fake ICommand whose CanExecute is toggled, raise CanExecuteChanged, and assert that IsEnabled follows it. Replace the command and check that events from the old one no longer affect the control. Clear the command and check that the control is enabled again. Finally, confirm that a locally set IsEnabled of false is never overridden to true.

@@ -1,9 +1,11 @@
 /*
  * Declares a search button user control whose code-behind is only a constructor and dependency
- * properties for appearance, label text and a click command. It has no event handlers of its own,
- * so its behaviour depends on how those properties are set and bound.
+ * properties for appearance, label text and a click command. Apart from following the click
+ * command's CanExecute to enable or disable itself, it has no event handlers of its own, so its
+ * behaviour depends on how those properties are set and bound.
  */
 using PrileRel.Custom;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,8 +18,11 @@
 /// </summary>
 public partial class SearchButton : UserControl
 {
+    private readonly EventHandler canExecuteChangedHandler;
+
     public SearchButton()
     {
+        canExecuteChangedHandler = OnClickCommandCanExecuteChanged;
         InitializeComponent();
     }
 
@@ -145,12 +150,13 @@
     #region Command
 
     /// <summary>
-    /// The default is null, so there is no command until one is bound or assigned. Anything reading
-    /// this value must allow for null.
+    /// The default is null, so there is no command until one is bound or assigned, and the control
+    /// stays enabled. Once set, the control disables itself whenever CanExecute(null) is false.
+    /// Anything reading this value must allow for null.
     /// </summary>
     public static readonly DependencyProperty ClickCommandProperty =
        DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(SearchButton),
-       new PropertyMetadata(null));
+       new PropertyMetadata(null, OnClickCommandChanged));
 
     public ICommand ClickCommand
     {
@@ -158,5 +164,30 @@
         set => SetValue(ClickCommandProperty, value);
     }
 
+    private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (SearchButton)d;
+
+        if (e.OldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= button.canExecuteChangedHandler;
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += button.canExecuteChangedHandler;
+        }
+
+        button.CoerceValue(IsEnabledProperty);
+    }
+
+    private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        CoerceValue(IsEnabledProperty);
+    }
+
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (ClickCommand == null || ClickCommand.CanExecute(null));
+
     #endregion
 }
